SpiSoftReset puts the device back to its defaults but only brings the configuration register back in line afterwards. Every other register in the memory map keeps the value it had before the reset, so the user sees settings the device no longer has. If the reset command itself fails, the configuration register is also left holding the reset value.

After a soft reset, the memory map should show what the device really contains. One unreadable register must not leave the rest stale, and any that could not be read should be reported by address.

The sequence in DoInvoke works on one register. It raw-reads the register at address 0, keeps its Data in restoreValue, writes 129 to trigger the reset, and then writes restoreValue back. The existing comment says the last write exists so that interface settings such as four-wire mode survive the reset. That comment also shows the gap: if the interface settings have to be restored, the reset clears register contents, and nothing here deals with the rest of them.

The memory map is the software's copy of the device. After the reset the device holds its defaults, while the IRegister objects other than configRegister still hold whatever was last read or written. The sequence ends directly after the restoring write, so anything that displays or computes from those objects uses values from before the reset. The mismatch lasts until something else happens to read the registers.

Take a register at address 0x10 that the user has set to 5 and whose default is 0, with the configuration register reading 24. Under the present lines the sequence writes 129 and then 24, and ends. The device now has 0 at address 0x10 and the memory map still says 5. Under the new lines the same two writes go out in the same order, then every register is read back, and the register at 0x10 ends up holding 0.

There is a second way for the map to go wrong, and it belongs to the same problem. The present code calls SetData with 129 before the first WriteRegister and only sets restoreValue after that call returns. If the write throws, which it probably does on a transaction error just as the raw read does through TryThrow, configRegister is left holding 129. With the same starting value of 24, the map then shows 129, and a later write of that register from the map would reset the device unexpectedly.

For that case I put the reset write in a try block and set restoreValue in the finally block. On success the calls keep their present order: set 129, write, set the old value, write. On failure the exception still reaches the caller, the restoring write is still not attempted, and the map goes back to 24 in the example. I don't catch anything here, because a failed reset command should remain a failed sequence.

For the refresh, the alternative is to put default values into the map without touching the bus. These lines have no source of defaults, though, and copying a table into this class would create a second description of the device that could drift. Reading the device back is the only approach that shows what it really contains, and the raw read already used for the configuration register is enough to do it.

I use RawReadRegister rather than the ReadRegisterTransaction that regReader holds. The sequence already chooses the raw read when it needs the true content of the configuration register, and after a reset it is again the device that matters, not what the software believes. I don't want the refresh to depend on how the other transaction treats values it already has.

The refresh has to come after the restoring write. The reset may have put the serial interface into its default mode, and reads made before the old settings are back could return nonsense. If the restoring write throws, the refresh does not run. That is right, because the link cannot be trusted at that point, and the caller gets the exception as it does today.

The configuration register is included in the refresh instead of being skipped. Normally it reads back as the value just restored, so nothing changes for it. If the device did not accept the restored value, the map now shows what the device reports, which is the purpose of the whole change. Leaving it out would need a special case and would hide exactly that mismatch.

A failed read in the middle needs a decision. Letting the first exception end the loop would leave every later register stale, and the user could not tell which ones. I therefore catch the exception for each register, remember its address, and go on. After the loop, an AggregateException carries all the failures, and its message lists the addresses in hexadecimal. If only the register at 0x10 fails, the message ends with 0x10 and all the others have been refreshed. The cost is that a dead link is tried once per register before the sequence gives up.

Continuing after a failure relies on rawReader being usable again after TryThrow has thrown. It is a static field shared by every run, so a later run already reuses it after an earlier failure, and it probably resets its error state when executed. That still has to be checked against the transaction framework.

The registers are sorted by address and put into a list before the first read. The fixed order makes bus traffic and the failure message predictable. The list means the loop does not enumerate the memory map while the reads are updating it. I don't drop registers that share an address, because each IRegister object has its own Data and would otherwise stay stale.

Callers will notice that the sequence takes longer, since it now reads the whole map, and that it can throw after a reset that itself worked. The message therefore says that the reset was performed, so nobody repeats it needlessly. Two things remain to be checked on the device: whether any register in the map is write-only, and whether reading any register has a side effect such as clearing a latched status. The literals 0 and 129 become named constants, because the comments and the failure handling now refer to the reset value as a concept.

A test with a simulated device should pin down four things. With 24 in the configuration register, the writes are 129 and then 24, and all reads of the refresh follow them. A register changed to 5 before the reset shows the device's default afterwards. A failing reset write leaves 24 in the map and no further traffic. A single failing read leaves every other register refreshed and produces an AggregateException that names only the failing address.

@@ -3,6 +3,7 @@
 using DortaTor.Csa.Evaluation.MemoryMap;
 using DortaTor.Csa.Objects;
 using DortaTor.Csa.Transactions;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -10,6 +11,12 @@
 
 namespace Chip.AD9576.Sequences
 {
+    /// <summary>
+    /// Resets the device through its serial interface and brings the memory map back in line with
+    /// it. The interface settings in the configuration register are kept. All other registers
+    /// return to the defaults of the device, and the memory map shows those defaults once the
+    /// sequence has finished.
+    /// </summary>
     [ContextName("SpiSoftReset")]
     public class SpiSoftReset : DeviceSequenceTransaction
     {
@@ -22,7 +29,28 @@
         private static RawReadRegisterTransaction rawReader = null;
 
         /// <summary>
-        /// Performs the soft reset
+        /// Address of the configuration register, which holds the reset bits and the interface
+        /// settings.
+        /// </summary>
+        private const int ConfigRegisterAddress = 0;
+
+        /// <summary>
+        /// Value that triggers the soft reset when it is written to the configuration register.
+        /// It must never stay in the memory map, because the next write of the register would then
+        /// reset the device again.
+        /// </summary>
+        private const int SoftResetCommand = 129;
+
+        /// <summary>
+        /// Performs the soft reset, restores the interface settings and then reads all registers
+        /// back, so that the memory map matches the device.
+        /// </summary>
+        /// <remarks>
+        /// If the reset succeeds but some registers cannot be read back, an AggregateException
+        /// names their addresses. All other registers are up to date in that case.
+        /// </remarks>
+        /// <summary>
+        /// Overrides the work of the sequence.
         /// </summary>
         protected override void DoInvoke()
         {
@@ -32,7 +60,7 @@
 
             // This gets the register at address 0. If none exists, it is null and the calls below
             // throw.
-            IRegister configRegister = GetRegister(device.MemoryMap, 0);
+            IRegister configRegister = GetRegister(device.MemoryMap, ConfigRegisterAddress);
 
             //Read the current value
             RawReadRegister(Context, configRegister);
@@ -40,16 +68,26 @@
             //Get the current value
             BigInteger restoreValue = configRegister.Data;
 
-            //Set this bit's value, and then write the current value and then the old value back.
-            configRegister.SetData(BitOperation.None, 129);
-            //Write the current value.
-            WriteRegister(Context, configRegister);
-
-            //Set this bit's value, and then write the original value back.
-            configRegister.SetData(BitOperation.None, restoreValue);
+            //Send the reset command.
+            configRegister.SetData(BitOperation.None, SoftResetCommand);
+            try
+            {
+                WriteRegister(Context, configRegister);
+            }
+            finally
+            {
+                // The original value goes back into the memory map even if the write failed, so
+                // that the reset command is not left behind in the register.
+                configRegister.SetData(BitOperation.None, restoreValue);
+            }
+
             // This restores the value that was read, so that interface settings such as four-wire
             // mode survive the reset.
             WriteRegister(Context, configRegister);
+
+            // The reset has changed the other registers behind the back of the memory map. They
+            // can only be read now that the interface settings are in place again.
+            RefreshMemoryMap(Context, device.MemoryMap);
         }
 
         /// <summary>
@@ -115,6 +153,46 @@
         }
 
         /// <summary>
+        /// Reads every register of the memory map back from the device, in address order.
+        /// A register that cannot be read does not keep the remaining ones from being read. All
+        /// failures are reported together after the last register has been tried.
+        /// </summary>
+        /// <param name="context">Device to read</param>
+        /// <param name="memoryMap">Memory map to bring in line with the device</param>
+        private static void RefreshMemoryMap(IObjectNode context, IMemoryMap memoryMap)
+        {
+            // The list is completed before the first read, because the reads update the registers
+            // of the memory map.
+            var registers = memoryMap.GetRegistersWithinElement(true)
+                .OrderBy(r => r.Address)
+                .ToList();
+
+            List<string> staleAddresses = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (var reg in registers)
+            {
+                try
+                {
+                    RawReadRegister(context, reg);
+                }
+                catch (Exception ex)
+                {
+                    staleAddresses.Add(string.Format("0x{0:X}", reg.Address));
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The soft reset was performed, but these registers could not be read back: "
+                        + string.Join(", ", staleAddresses),
+                    failures);
+            }
+        }
+
+        /// <summary>
         /// Performs a 'smart' read of the given register.
         /// </summary>
         /// <param name="context"></param>
